Plugin source timelines are only recognised when their source type name is exactly the lowercase string the switch expects. A name that differs only in casing or carries stray whitespace, such as "OutlookCalendar" or " server ", is treated as unknown. It is then migrated with default values and no plugin properties, and nothing signals this. The plugin-specific values should be applied whatever the name's casing or surrounding whitespace, while null or unknown names keep today's default handling.

Today `MigrateTargetValues` reads `sourceTimeline.SourceTypeName` into `sourceTypeName` and switches on it directly. The header comment states the consequence: cases match exact lowercase strings, and any other name falls to the default branch. That branch keeps the defaults (the caller's key, the source `TypeName` as schema name, the unchanged address, null properties) and returns true. A timeline whose type name is a capitalised or padded form of a known plugin is therefore migrated as though it had no plugin. Its properties are lost, and for server timelines the key and address rewriting is skipped. The success result hides all of this from the caller. The type name comes from stored source data, so I cannot rely on it always being in the exact lowercase spelling.

The cause is the matching, not the helpers, so I only want to change how the name is compared. I could rewrite the switch as an if-chain using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, or look the name up in a dictionary built with a case-insensitive comparer. Both would restructure every branch for no gain. Normalising the name once, before the switch, keeps the switch exactly as it reads now. I put the normalisation in a small private static method next to `MigrateTargetValues` so the rule is written in one place and named. It is private because nothing outside needs it, and the public signature stays unchanged. The caller in the target core database change-log code passes the timeline and its out variables as before and still compiles.

For the normalisation itself I use `Trim()` followed by `ToLowerInvariant()`. The invariant culture matters: with a culture-sensitive `ToLower` under a Turkish culture, an uppercase `I` becomes a dotless ı, and a name like "exchangeconversationhistorycalls" written as "EXCHANGECONVERSATIONHISTORYCALLS" would stop matching. A null name must stay null rather than throw, because today a null switch value simply reaches `default` and returns true. The helper returns null for null input so that behaviour is kept. An empty or whitespace-only name trims to an empty string, which matches no case and also reaches `default`, as it does now.

Examples. With `SourceTypeName` "OutlookCalendar", the current code returns true with `properties` null and `schemaName` equal to `TypeName`. The new code calls `OutlookCalendarHelper.MigrateTargetValues` with the timeline's `TextData`, and the result and properties are whatever that helper produces. With " server ", the current code returns true and leaves `viewTimelineKey` as the passed `timelineKey`. The new code routes to `ServerTimelineHelper`. That helper may overwrite the key and address, and it may return false for a malformed address, an unknown timeline id or a key already in use. This is a visible difference a caller could notice: such timelines can now fail where they silently succeeded before. That is correct, because those failures are real.

Already-lowercase names like "moves" or "skypecalls" normalise to themselves, so every currently matching timeline behaves exactly as before. The properties comment inside the method stays true: skype calls, server and unmatched types still leave `properties` null. The header comment is now false about exact matching, so I reword it to say that the name is trimmed and lowercased before matching, and that other or null names reach the default branch.

A test should pin down several cases. A mixed-case known name reaches its helper. A padded known name does too. A null name and an unknown name both return true with the defaults untouched: `viewTimelineKey` equal to the given key, `schemaName` equal to `TypeName`, `sourceAddress` unchanged and `properties` null. The test should also run the mixed-case case under a Turkish current culture to confirm the invariant lowering.

@@ -2,8 +2,9 @@
  * Sends a source timeline to the plugin helper that matches its source type name, and that helper
  * fills the target values for the view timeline. Defaults are set first: the caller's timeline
  * key, the source TypeName as schema name, the unchanged source address and null properties. Each
- * helper overwrites only the out values it takes. Cases match exact lowercase strings, so any
- * other name falls to the default branch, which keeps the defaults and returns true. The result is
+ * helper overwrites only the out values it takes. The source type name is trimmed and lowercased
+ * before it is matched, so casing and surrounding whitespace do not matter; any other name, or a
+ * null one, falls to the default branch, which keeps the defaults and returns true. The result is
  * the helper's own; of the helpers called here, only the server one can return false.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
@@ -21,7 +22,8 @@
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins {
     public static class TimelinePluginsHelper {
         public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties) {
-            var sourceTypeName = sourceTimeline.SourceTypeName;
+            // Match plugin names regardless of casing or stray whitespace in the stored type name.
+            var sourceTypeName = NormalizeSourceTypeName(sourceTimeline.SourceTypeName);
             viewTimelineKey = timelineKey;
             schemaName = sourceTimeline.TypeName;
             sourceAddress = sourceTimeline.SourceAddress;
@@ -53,5 +55,14 @@
                     return true;
             }
         }
+
+        // Source type names may differ in casing or carry surrounding whitespace depending on
+        // where the source timeline came from, so they are trimmed and lowercased with the
+        // invariant culture before matching. Null stays null so it still reaches the default branch.
+        private static string NormalizeSourceTypeName(string sourceTypeName) {
+            if (sourceTypeName == null)
+                return null;
+            return sourceTypeName.Trim().ToLowerInvariant();
+        }
     }
 }
